Once a collider has been added to a combatant, it is there for good in its first size and shape. The most a caller can do is switch it off, and a second solid-body request ignores its size. Combatants that grow, change form or use short-lived hit areas need more. Let callers change a collider's size and shape while it keeps its id and its enabled state, remove one collider, or clear all but the solid body. A removed solid body must be replaceable. Discarded bodies should end up disabled, removed ids must not return, and existing calls must behave as they do now.

The component hands out colliders but has no notion of one ending or changing. AddCollider increments nextColliderId, stores a new CollisionBody under it and returns the id. After that, the operation I have to work with is the IsEnabled switch, as in EnableCollider, which sets it to true for a known id. A combatant that attaches a hit area for each of ten attacks therefore ends up with ten dictionary entries, even if every one has been switched off. Size and shape are passed only to the CollisionBody constructor, so a combatant that grows has no supported way to make its body follow.

The solid body is the most awkward case. AddSolidBodyCollider creates something only while solidBodyId is 0, and otherwise returns the existing id and ignores the size and shape it was given. That is a sensible guard against two solid bodies, but it also means that asking for a larger one does nothing and reports nothing.

Colliders is a public dictionary, so a caller could already remove an entry directly. For ordinary colliders that works, but for the solid body it leaves solidBodyId pointing at nothing. Suppose the solid body is the first collider, with id 1. After Colliders.Remove(1), a call to AddSolidBodyCollider still sees solidBodyId as 1, skips the creation and returns 1, an id with no body behind it. The bookkeeping lives in a private field, so removal has to be an operation of this class to be right.

I settle on three operations: ReshapeCollider, RemoveCollider and RemoveExtraColliders. With RemoveCollider the same sequence goes differently: removing id 1 resets solidBodyId to 0, and the next AddSolidBodyCollider creates a body under id 2 and returns 2. The new id is deliberate. nextColliderId only ever goes up, so an old id held by some ability can never start to name an unrelated collider. I write that down next to the field, because it becomes a promise once removal exists.

For reshaping I considered making AddSolidBodyCollider honour the size on later calls. It would be a smaller change, but it alters what an existing call does, and somebody may rely on the repeat call being harmless. It would also help only the solid body. A separate ReshapeCollider works for any id, including SolidBodyId, and leaves the existing method's results alone. Removing and adding again is no substitute either, since the id would change and everyone holding it would have to be told.

ReshapeCollider builds a new CollisionBody instead of changing the old one. This file sets size and shape only through the constructor, and whether CollisionBody lets them be changed later would still have to be checked. Building a new one needs the same position delegate that AddCollider uses, so I move that construction into a small private CreateBody. Both paths then follow the parent's current position in the same way, and the comment explaining the delegate sits in one place.

The enabled flag is easy to lose here. A newly constructed body is probably enabled, so a plain swap would quietly bring back a collider that somebody had disabled. Take collider 3, disabled and then given a larger size: the replacement must also be disabled under id 3. I copy IsEnabled from the current body to the replacement, and only then set the old body to false; in the opposite order every reshaped collider would come out disabled. Reading the flag from the body also respects code that has set it directly rather than through this component.

Disabling the discarded body matters because callers can take CollisionBody references out of the public dictionary. After a removal or a reshape such a reference would otherwise still look like a live collider. Marking it disabled makes it inert for any code that honours the flag, though someone holding the old reference will not see the new size. For that reason the summary on Colliders now tells callers to keep the id instead of the body.

RemoveExtraColliders serves the moment when a combatant drops every temporary area at once but must still block movement. It copies the keys into a list before removing anything, because changing a dictionary while walking it is not safe on every runtime. With a solid body at id 1 and extras at 2 and 3, it removes the last two and returns 2. When solidBodyId is 0 no real id matches it, so everything goes. Callers that walk Colliders themselves carry the same restriction, and whether the collision resolver ever triggers such a call from inside its own loop still has to be checked. The summary states the rule.

Unknown ids follow the tolerance that EnableCollider shows with its ContainsKey check: nothing throws. The new methods additionally return false, so a caller can tell that a stale id had no effect. Passing SolidBodyId when there is no solid body means passing 0, which never names a collider, so that also gives false. As for existing users, the combatant, obstacle, tower and troop classes construct the component and read Mass from it, and neither the constructor's signature nor Mass is touched.

A test should pin the id and the flag above all: reshape an enabled and a disabled collider and check that each keeps its id and state while the previous body is disabled. It should remove the solid body, expect SolidBodyId to be 0, and expect a later add to yield a fresh, higher id. It should also check that a repeated AddSolidBodyCollider still returns the same id, that unknown ids give false, and that clearing the extras leaves the solid body in place and returns the right count.

@@ -1,7 +1,8 @@
 /*
  * Holds a combatant's collision bodies keyed by integer id, each positioned from the parent's
- * simulation position. It exposes the solid-body settings from CombatantData, with neutral
- * defaults when none are configured.
+ * simulation position. Colliders can be reshaped or removed after they have been added. It
+ * exposes the solid-body settings from CombatantData, with neutral defaults when none are
+ * configured.
  */
 using System.Collections.Generic;
 using Zeus.Simulation.Collision;
@@ -27,15 +28,17 @@
         private readonly SolidBodyData solidBodyData;
         /// <summary>
         /// Ids are pre-incremented, so the first collider gets 1 and 0 never names a collider.
+        /// The id of a removed collider is not handed out again, so a stale id stays unknown.
         /// </summary>
         private int nextColliderId = 0;
         /// <summary>
-        /// Zero means no solid body has been added yet.
+        /// Zero means there is no solid body: none has been added yet, or it has been removed.
         /// </summary>
         private int solidBodyId = 0;
 
         /// <summary>
-        /// The collision bodies
+        /// The collision bodies by id. Reshaping swaps the body and removing drops it, so hold on
+        /// to the id rather than the body, and do neither while enumerating this dictionary.
         /// </summary>
         public Dictionary<int, CollisionBody> Colliders { get; private set; }
 
@@ -67,12 +70,36 @@
         public int AddCollider(GridVector size, ColliderShapeType shape)
         {
             this.nextColliderId++;
+            Colliders.Add(this.nextColliderId, CreateBody(size, shape));
+
+            return this.nextColliderId;
+        }
+
+        /// <summary>
+        /// Gives a collider a new size and shape. Its id and enabled state are kept.
+        /// </summary>
+        /// <returns>False when no collider has this id.</returns>
+        public bool ReshapeCollider(int colliderId, GridVector size, ColliderShapeType shape)
+        {
+            CollisionBody current;
+            if (!this.Colliders.TryGetValue(colliderId, out current))
+                return false;
+
+            CollisionBody replacement = CreateBody(size, shape);
+            // Reshaping must not undo an earlier DisableCollider, so the state is copied before
+            // the old body is switched off.
+            replacement.IsEnabled = current.IsEnabled;
+            current.IsEnabled = false;
+            this.Colliders[colliderId] = replacement;
+
+            return true;
+        }
+
+        private CollisionBody CreateBody(GridVector size, ColliderShapeType shape)
+        {
             // The centre is a delegate, so the body follows the parent's current position rather
             // than one captured here.
-            Colliders.Add(this.nextColliderId, new CollisionBody(shape, size, () => Parent.GetSimPosition()));
-
-
-            return this.nextColliderId;
+            return new CollisionBody(shape, size, () => Parent.GetSimPosition());
         }
 
         public void DisableCollider(int colliderId)
@@ -88,10 +115,47 @@
                 this.Colliders[colliderId].IsEnabled = true;
         }
 
+        /// <summary>
+        /// Removes a collider for good. The solid body can be removed too.
+        /// </summary>
+        /// <returns>False when no collider has this id.</returns>
+        public bool RemoveCollider(int colliderId)
+        {
+            CollisionBody body;
+            if (!this.Colliders.TryGetValue(colliderId, out body))
+                return false;
+
+            // Anyone still holding the body finds it disabled.
+            body.IsEnabled = false;
+            this.Colliders.Remove(colliderId);
+
+            if (colliderId == this.solidBodyId)
+                this.solidBodyId = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every collider except the solid body and returns how many were removed.
+        /// </summary>
+        public int RemoveExtraColliders()
+        {
+            int removed = 0;
+            // The ids are copied because the dictionary changes inside the loop.
+            foreach (int colliderId in new List<int>(this.Colliders.Keys))
+            {
+                if (colliderId != this.solidBodyId && RemoveCollider(colliderId))
+                    removed++;
+            }
+
+            return removed;
+        }
+
         public int AddSolidBodyCollider(GridVector size, ColliderShapeType shape)
         {
-            // Only the first call creates a body; later calls return the existing id and ignore
-            // their size and shape.
+            // A body is created only while there is none, at first or after RemoveCollider.
+            // Other calls return the existing id and ignore their size and shape;
+            // ReshapeCollider is the way to change those.
             if (this.solidBodyId == 0)
             {
                 this.solidBodyId = AddCollider(size, shape);
